The custom procedure action hands every item ID to the procedure in one call and keeps a single yes or no. With a long list, one bad item makes the whole run unsuccessful, and the workflow cannot tell which items to repeat. Let workflow authors limit the IDs per call with an optional dvo_ids_per_call parameter, and name a variable in save_unconfirmed_ids_to that receives the IDs not confirmed as successful. An invalid limit must be reported like any other failure of this action. Neither setting may reach the procedure as an argument. Workflows using neither name must behave as today.

The action splits dvo_ids at the commas and gives the resulting array to ExecuteProcedure exactly once. That call answers with one boolean, and the only thing the action does with it is to set the success variable to True or leave it at False. So the outcome of a run over many items is a single bit, however many items there are.

That bit is too coarse for a workflow that wants to recover. If the procedure returns false for five IDs, the author knows that something is wrong but not where, and the only available retry is all five again. If the call throws, the catch block records an error, which again says nothing about items. The cause is the shape of the call: as long as everything goes in together, the action has nothing finer to report.

The remedy that fits this file is to let the author split the list. With dvo_ids_per_call set to 1 the answer is per item; with 50 it is per group of fifty, which is a sensible compromise when each call is expensive. The second setting, save_unconfirmed_ids_to, names the variable that gets the leftover IDs. It follows the save_error_to and save_success_to pattern that the parameter list already has.

I consider asking the procedure itself to report failed items, but ExecuteProcedure is used here as returning a boolean, and changing that contract reaches into the connector and every customer procedure. I also consider always calling once per ID. That would silently change existing workflows, because a procedure may rely on seeing the full set at once, for example to compare items with each other. Grouping therefore has to be opt-in, and an empty setting has to mean one call with all IDs.

Next is what counts as unconfirmed. I take it literally: an ID leaves the list only when the call that carries it returns true. A group that gets false stays on the list, and the run goes on with the next group, since a false result is not treated as an error today. An exception is different. It probably points to a broken connection or a procedure that cannot run at all, so repeating it for every further group is pointless. The run stops there, and the group that throws remains on the list together with those that are never attempted.

To make that hold without special handling in the catch block, I write the variable as the run progresses. Before anything is called it receives the whole of dvo_ids, next to the place where the success variable starts at False. After each confirmed group it is rewritten with the groups that got false plus everything still ahead. Whatever interrupts the run, the variable already has the right content, and SetError needs no knowledge of it. After a false result no write is needed, because that group was on the list already and stays there.

Starting from the full list has another benefit. An author may well use one variable both as the source of dvo_ids and as the target of save_unconfirmed_ids_to, to build a retry loop. The IDs are resolved before the first write, and that write puts the same text back, so the loop works. Starting with an empty string would lose the IDs if something fails before the first call.

Take dvo_ids as "101,102,103,104,105" and suppose the procedure rejects 103. Today there is one call with five IDs, it returns false, and the success variable is False. With dvo_ids_per_call at 2 there are three calls: 101 and 102, then 103 and 104, then 105. The variable begins with all five, becomes "103,104,105" after the first call, stays so after the second returns false, and ends as "103,104" once 105 is confirmed. Success is still False, because not every group is confirmed. If the third call throws instead, the variable remains "103,104,105" and the error is recorded as usual.

The limit needs validation, since it arrives as text and may come out of a variable. Empty or blank means no limit. Anything else has to parse as a whole number of at least 1, using the invariant culture so that the server's locale plays no part. For "abc", "0" or "-3" I throw an ArgumentException that quotes the value. Silently falling back to one big call would be worse, because the author explicitly asked for something else. The check sits at the start of the try block, so the failure goes through SetError and respects report_error and the two error variables, and no connection is requested for a run that cannot start.

A limit larger than the list is legitimate and simply gives one call. I cap it at the number of IDs, partly because the meaning is the same and partly because Chunk may reserve space for the full group size up front, which would be absurd for a limit in the millions. Splitting always yields at least one entry, so the cap never drops to zero, and Chunk always receives a valid size.

An empty dvo_ids keeps its present treatment: it becomes one empty ID, and the procedure is called once with it. In that case the unconfirmed variable is empty whether the call succeeds or not, so a workflow should still look at save_success_to and not take an empty list as proof of success. Entries are not trimmed either, which means that joining them with commas gives back exactly the text that was split, spaces included.

The loop that collects procedure arguments forwards every parameter it does not recognise, so both settings have to be excluded there or the procedure would get arguments it does not expect. The condition compares the key with two literals now, and I prefer a small set of the action's own names to a chain of four comparisons. The consequence to be aware of is that a workflow which already passes a procedure argument under either of these exact names directly would no longer get it through. That seems very unlikely, and the named_param_ form still carries any name inside its value.

Both names also belong in Parameters, so that the engine knows about them. Whatever describes the action's input form probably needs matching entries and labels, which still has to be checked. The same goes for the connector: the argument dictionary is shared by all groups, and I assume that ExecuteProcedure only reads it. Each group also runs as a separate call, so a procedure that does its work in one transaction gives up that guarantee across groups once an author sets a limit. That is inherent in the request and one more reason for the default to stay as it is.

Tests should pin down the default first: with neither setting, exactly one call with all IDs in order, and success following its result. Then come the example above with a limit of 2, both with a false second group and with a throwing third one, checking the calls made and the final variable. An invalid limit should give an error, no call and the full list in the variable. Finally, a limit above the number of IDs should give one call, and the arguments passed to the procedure should contain neither of the two setting names.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Connector;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -7,9 +8,25 @@
 {
     /// <summary>
     /// Extension action to execute a custom procedure passing one or more item IDs as a parameter.
+    /// By default all item IDs are passed in one call. The optional parameter "dvo_ids_per_call" limits
+    /// the number of IDs per call, so that the procedure is called once for each group of IDs.
     /// </summary>
     public class ExecuteCustomProcedureAction : IWorkflowExtensionAction
     {
+        private const string DvoIdsPerCallParameter = "dvo_ids_per_call";
+        private const string SaveUnconfirmedIdsToParameter = "save_unconfirmed_ids_to";
+
+        /// <summary>
+        /// Parameters that control this action itself and are never sent as procedure arguments.
+        /// </summary>
+        private static readonly HashSet<string> OwnParameters = new HashSet<string>
+        {
+            "dvo_ids",
+            "custom_procedure",
+            DvoIdsPerCallParameter,
+            SaveUnconfirmedIdsToParameter
+        };
+
         private readonly IWorkflowEngine _engine;
         private readonly IConnectionManager _connectionManager;
         private readonly ILogger<ExecuteCustomProcedureAction> _logger;
@@ -70,11 +87,15 @@
             "docubridge_use_new_connection",
             "foundation_url",
             "dvo_ids",
-            "custom_procedure"
+            "custom_procedure",
+            DvoIdsPerCallParameter,
+            SaveUnconfirmedIdsToParameter
         };
 
         /// <summary>
         /// Function called when executing this action.
+        /// The action is successful only when the procedure reports true for every group of item IDs.
+        /// A group that reports false does not stop the following groups, an exception does.
         /// </summary>
         /// <param name="action">Current action object.</param>
         /// <param name="parameters">Current parameters object, with resolved parameters and variables.</param>
@@ -86,13 +107,19 @@
 
             string dvoIds = parameters.GetParameterResolved("dvo_ids", false, string.Empty);
             string customProcedure = parameters.GetParameterResolved("custom_procedure", false, string.Empty);
+            string dvoIdsPerCall = parameters.GetParameterResolved(DvoIdsPerCallParameter, false, string.Empty);
+            string saveUnconfirmedIdsTo = parameters.GetParameterResolved(SaveUnconfirmedIdsToParameter, false, string.Empty);
 
             _engine.SetVariablesToEmptyString(new string[] { saveErrorTo, saveErrorCodeTo });
 
             if (!string.IsNullOrEmpty(saveSuccessTo)) _engine.SetVariable(saveSuccessTo, bool.FalseString);
 
+            // Nothing is confirmed before the first call, so the variable starts with all IDs.
+            if (!string.IsNullOrEmpty(saveUnconfirmedIdsTo)) _engine.SetVariable(saveUnconfirmedIdsTo, dvoIds);
+
             // Splitting a string with no commas gives a single entry, so an empty dvo_ids is
-            // passed on as one empty ID. Entries are not trimmed.
+            // passed on as one empty ID. Entries are not trimmed, so joining them with commas
+            // gives the same text again.
             var dvoIdList = dvoIds.Split(',');
 
             // Every parameter that is not common and not one of this action's own parameters is
@@ -100,9 +127,9 @@
             var namedParametersDictionary = new Dictionary<string, object>();
             foreach (var key in parameters.Names)
             {
-                // Shared connection and error settings, along with the IDs and the procedure name,
+                // Shared connection and error settings, along with this action's own parameters,
                 // are excluded so that they are not sent as procedure arguments.
-                if (ParameterNames.CommonParameters.Contains(key) || key.Equals("dvo_ids") || key.Equals("custom_procedure"))
+                if (ParameterNames.CommonParameters.Contains(key) || OwnParameters.Contains(key))
                     continue;
 
                 var value = parameters.GetParameterResolved(key, false, string.Empty);
@@ -128,14 +155,18 @@
 
             try
             {
+                // Checked before connecting, so that an invalid limit is reported without any call.
+                int idsPerCall = GetIdsPerCall(dvoIdsPerCall, dvoIdList.Length);
+
                 WorkflowExtensionDocuBridge.SetProgressText(_engine, action, progressText);
 
                 var docuBridge = _connectionManager.GetConnection(basicAuthUsername, basicAuthPassword, userModeConnection,
                     useNewConnection, foundationUrl, true);
 
-                // Success is set to True only when the procedure reports true. A false result
-                // leaves success False but does not record an error.
-                if (docuBridge.ExecuteProcedure(dvoIdList, customProcedure, namedParametersDictionary))
+                // Success is set to True only when the procedure reports true for every group of
+                // IDs. A false result leaves success False but does not record an error.
+                if (ExecuteInGroups(dvoIdList, idsPerCall, saveUnconfirmedIdsTo,
+                    ids => docuBridge.ExecuteProcedure(ids, customProcedure, namedParametersDictionary)))
                 {
                     if (!string.IsNullOrEmpty(saveSuccessTo)) _engine.SetVariable(saveSuccessTo, bool.TrueString);
                 }
@@ -146,5 +177,56 @@
                     saveErrorTo, saveErrorCodeTo);
             }
         }
+
+        /// <summary>
+        /// Determines how many item IDs are passed to the procedure in one call.
+        /// </summary>
+        /// <param name="dvoIdsPerCall">Resolved limit. An empty value means that all IDs are passed in one call.</param>
+        /// <param name="idCount">Number of item IDs, at least one.</param>
+        /// <returns>A number between one and the number of item IDs.</returns>
+        /// <exception cref="ArgumentException">The limit is not a positive whole number.</exception>
+        private static int GetIdsPerCall(string dvoIdsPerCall, int idCount)
+        {
+            if (string.IsNullOrWhiteSpace(dvoIdsPerCall)) return idCount;
+
+            if (!int.TryParse(dvoIdsPerCall, NumberStyles.Integer, CultureInfo.InvariantCulture, out int idsPerCall) || idsPerCall < 1)
+                throw new ArgumentException($"The parameter '{DvoIdsPerCallParameter}' must be a positive whole number, but it is '{dvoIdsPerCall}'.");
+
+            return Math.Min(idsPerCall, idCount);
+        }
+
+        /// <summary>
+        /// Calls the procedure once for each group of item IDs and keeps the variable with the unconfirmed IDs up to date.
+        /// </summary>
+        /// <param name="dvoIdList">All item IDs.</param>
+        /// <param name="idsPerCall">Maximum number of item IDs per call.</param>
+        /// <param name="saveUnconfirmedIdsTo">Name of the variable for the unconfirmed IDs, or empty.</param>
+        /// <param name="executeProcedure">Calls the procedure for the given IDs and returns its result.</param>
+        /// <returns>True if the procedure reported true for every group.</returns>
+        private bool ExecuteInGroups(string[] dvoIdList, int idsPerCall, string saveUnconfirmedIdsTo, Func<string[], bool> executeProcedure)
+        {
+            var rejectedIds = new List<string>();
+            int handledCount = 0;
+
+            foreach (var ids in dvoIdList.Chunk(idsPerCall))
+            {
+                bool confirmed = executeProcedure(ids);
+                handledCount += ids.Length;
+
+                if (!confirmed)
+                {
+                    // These IDs are still in the variable, so it does not have to be written again.
+                    rejectedIds.AddRange(ids);
+                    continue;
+                }
+
+                // Written after every confirmed group, so that the variable is also correct when
+                // a later call throws an exception.
+                if (!string.IsNullOrEmpty(saveUnconfirmedIdsTo))
+                    _engine.SetVariable(saveUnconfirmedIdsTo, string.Join(",", rejectedIds.Concat(dvoIdList.Skip(handledCount))));
+            }
+
+            return rejectedIds.Count == 0;
+        }
     }
 }
